When camera scaling is on with a scale below one, bright display colours come out of the tone mapping inversion with the wrong hue. A strong orange, for example, loses the difference between its red and green and turns yellow. The same happens to any input already brighter than the display can show. Such colours should keep their channel proportions and give up only brightness. A camera scale of zero or less should also stop washing out or blacking out every colour, and be treated as a very small positive scale. Colours that fit the display range must convert exactly as they do today.

The colour is linearised, and when Camera.x is above zero each channel is divided by Camera.y. Nothing after that division asks whether the result is still something a display could show. With Camera.y below one, a perfectly ordinary bright colour leaves this stage with channels well above one, goes through the matrix, and reaches Solve, whose first act is Mathf.Min(value, 0.999f). That cap runs on each channel separately, so it is the only range handling, and it works in the worst place for hue: any two channels above the limit become the same number.

A worked case makes it plain. Take Camera at (1, 0.5) and a linear display colour of (0.9, 0.6, 0.3), an orange in the ratio 3:2:1. The division gives (1.8, 1.2, 0.6). The first matrix row then yields about 1.558 and the second about 1.230. Solve caps both at 0.999, so the curve is inverted for equal first and second channels and the orange has become a yellow. The size of the overshoot is lost as well, which is acceptable, but the ratio between the channels should not be.

The remedy is to bring the whole colour into range with one shared factor before the matrix. If the largest channel is above one, I divide all three by it. The same orange becomes roughly (1, 0.667, 0.333), and the first two matrix rows give about 0.866 and 0.683. Both sit below the cap, so they reach the inversion as distinct values, and the proportions the caller asked for survive. The colour is dimmer than requested, but that request is beyond what the curve yields in any case.

I considered applying the shared factor after the matrix, with 0.999 as the limit. That would protect the curve too, but it would let a display channel stay above one for saturated colours, and it would slightly move in-range colours near white. Fitting at one, ahead of the matrix, avoids both. The coefficients in each of the first two rows add up to one, so a non-negative colour whose channels are at most one cannot come out above one there. Raising or removing the cap is no answer either, since its comment says it is there to keep l positive.

I therefore leave the cap in Solve. For fitted colours it only trims the last sliver between 0.999 and one, as it already does for plain white, and its comment should say so. An in-range colour passes the fit untouched, since a largest channel of exactly one or less returns the input itself. The dark background that GameDirector converts from Color32(6, 18, 15, 255) is such a colour while camera scaling is off. SiteLighting passes display.gamma from its own colours, which can probably exceed one; those results do change, and that is the point.

The division needs attention at the same time. With Camera.x on and Camera.y at zero, a lit channel becomes infinite and a black one becomes not-a-number, and the comparison in Mathf.Min probably turns both into 0.999, so even black ends up near white. A shared factor cannot rescue infinities, because dividing infinity by itself is meaningless. Flooring the divisor at 0.0001 keeps the quotients finite: black stays zero, and a mid colour is scaled up and then fitted with its ratios intact. A negative scale, which today flips the signs, falls under the same floor. Any scale of 0.0001 or more divides exactly as before.

The descriptive comments have to follow. The summary at the top of the file should name the fitting step and what it trades away, and the one on Camera should say what its two components do, including the floor.

A test can work through Untonemapped alone. With Camera at (1, 0.5), the linear colour (0.9, 0.6, 0.3) should convert to the same result, within float tolerance, as (0.5, 0.3333, 0.1667), which is the same hue at the brightest level that fits. An over-bright grey should match the grey that just fits. With Camera at (1, 0), black should stay far darker than white. Finally, a few in-range colours with camera scaling off and on should be pinned to their present values. Camera is static, so each test has to restore it afterwards.

@@ -1,8 +1,10 @@
 /*
  * Converts a display colour to linear scene light by linearising it, optionally dividing by camera
- * scale, applying a matrix, inverting the curve per channel, and converting back. It can then
- * compress luminance above a threshold before dividing by exposure and re-encoding to gamma. The x
- * components of Camera and Day switch their stages on.
+ * scale, fitting it to the display range, applying a matrix, inverting the curve per channel, and
+ * converting back. Fitting shares one factor among the channels, so a colour too bright for the
+ * curve loses brightness and keeps its hue. It can then compress luminance above a threshold before
+ * dividing by exposure and re-encoding to gamma. The x components of Camera and Day switch their
+ * stages on.
  */
 using UnityEngine;
 
@@ -13,7 +15,8 @@
         public static Vector3 Day;
         public static Color Untonemapped(Color srgb, float exposure)
         {
-            // Returns the positive root of l·x² + m·x + n = 0. Capping the input at 0.999 keeps l
+            // Returns the positive root of l·x² + m·x + n = 0. Colours arrive fitted to the display
+            // range, so capping the input at 0.999 only trims the last step below 1. l stays
             // positive, and the discriminant is floored at zero.
             float Solve(float value)
             {
@@ -26,8 +29,13 @@
             Color rec2020 = srgb.linear;
             if (Camera.x > 0)
             {
-                rec2020 = new Color(rec2020.r / Camera.y, rec2020.g / Camera.y, rec2020.b / Camera.y, rec2020.a);
+                // The floor keeps the quotients finite, so that they can still be fitted below.
+                float scale = Mathf.Max(Camera.y, 0.0001f);
+                rec2020 = new Color(rec2020.r / scale, rec2020.g / scale, rec2020.b / scale, rec2020.a);
             }
+            // A camera scale below 1 can ask for more than the curve yields. Fitting ahead of the
+            // matrix stops the cap in Solve from flattening several channels to one value.
+            rec2020 = FitToDisplay(rec2020);
             Vector3 aces2015 = new Vector3(
                 0.643038f * rec2020.r + 0.311187f * rec2020.g + 0.045775f * rec2020.b,
                 0.059269f * rec2020.r + 0.931436f * rec2020.g + 0.009295f * rec2020.b,
@@ -62,7 +70,22 @@
             return new Color(reverted.x / normalizedExposure, reverted.y / normalizedExposure, reverted.z / normalizedExposure, 1).gamma;
         }
         /// <summary>
-        /// Defaults to (0,1), which leaves camera scaling off.
+        /// Scales a linear colour down until its largest channel is 1, the most a display can show.
+        /// All channels share one factor, so their ratios survive. Colours that already fit are
+        /// returned as they are.
+        /// </summary>
+        private static Color FitToDisplay(Color linear)
+        {
+            float peak = linear.maxColorComponent;
+            if (peak <= 1)
+            {
+                return linear;
+            }
+            return new Color(linear.r / peak, linear.g / peak, linear.b / peak, linear.a);
+        }
+        /// <summary>
+        /// Defaults to (0,1), which leaves camera scaling off. While x is above 0, the linear display
+        /// colour is divided by y, floored at 0.0001, and the exposure is multiplied by x.
         /// </summary>
         public static Vector2 Camera = Vector2.up;
     }
